The text values held by an `EtablissementGeo` are not cleaned up today. If a FINESS juridique, FINESS géographique or PMSI signature arrives with leading or trailing blanks, for example from a fixed-width database column, the padding is kept. It then travels into the PMSI retrieval, where it can break comparisons and file lookups.

Reading the last archive name has a separate problem. It throws when the platform information contains the name key with no value, and it keeps any surrounding blanks.

These values should come back trimmed. A missing or empty archive name should give an empty string rather than an exception.

The class is a plain holder for one ETAB_GEO row, plus the platform's answer about the last PMSI archive. Its three string accessors store whatever they are given, unchanged. `FinessPrincipal`, `FinessGeo` and `SignaturePmsi` each have a setter that copies `value` straight into the backing field.

The loading service fills them with `Convert.ToString(obj[n])` on database columns. If those columns are fixed-width, which is probably the case for identifiers such as a nine-character FINESS, the values come back padded with trailing spaces.

The importer passes `etab.FinessGeo`, `etab.SignaturePmsi` and `etab.NomArchivePMSI` directly to the e-PMSI retrieval routine. That routine almost certainly compares the FINESS with the one in the archive and uses the archive name to build or match file names. A padded value such as "670780162 " will never equal "670780162", so the retrieval quietly fails to find the right archive.

`NomArchivePMSI` has a sharper defect. It checks that `_infoPMSI` is not null and that the key is present, then calls `_infoPMSI[cle].ToString()`. A `Hashtable` can hold a key whose value is null, and a platform answer that lists the archive-name field without a value produces exactly that. In that case the property throws a `NullReferenceException` instead of reporting "no archive name". The value is also returned untrimmed, so a name carrying stray blanks reaches the file-matching logic unchanged.

I want the normalisation to happen once, in the class that owns the values, rather than at each call site. The service could trim inside its `Convert.ToString` calls. But the test code and other places assign these properties directly, and the platform data reaches `NomArchivePMSI` without passing through that service at all. Putting the trim in the setters covers every way of filling the object. I will add one small private static helper that trims a string, so the three setters share identical behaviour.

The helper must not turn null into an empty string. Today a freshly built `EtablissementGeo` reports null for its FINESS fields, and some caller may rely on that, so null stays null and only non-null strings are trimmed.

The archive-name getter will be restructured a little. It returns `string.Empty` at once when `_infoPMSI` is null. It then fetches the entry only if the key is present and returns `string.Empty` when that entry is null. Otherwise it returns the trimmed text. A `DBNull` value needs no special case, because its `ToString()` already yields an empty string, which trimming leaves unchanged.

Some outcomes stay exactly as they are. A missing table still gives `string.Empty`, a missing key still gives `string.Empty`, and a normal name without padding is returned as before. The key is still built from `enumValeurCle.NomArchive.ToString()`, so the lookup itself is unchanged. `EstDialyseSansSejour` and `InfoPMSI` are not text identifiers and stay as they are. `InfoPMSI` in particular remains the raw table the platform returned.

Two worked inputs show the difference. First, a row whose FINESS géographique column reads "670780162 ". Today `FinessGeo` holds "670780162 " with the trailing space; afterwards it holds "670780162". Second, an `InfoPMSI` table containing the `NomArchive` key mapped to null. Today `NomArchivePMSI` throws; afterwards it returns `string.Empty`. If that key maps instead to " archive.zip ", today the padded string is returned and afterwards "archive.zip". Values already clean, such as the literal "670005479" the service assigns, come through identical, so existing assignments behave the same.

The doc comments on the three setters and on `NomArchivePMSI` need to say that the values are trimmed, so they do not mislead the next reader. A test should pin down several cases:
- a padded FINESS géographique and FINESS juridique read back trimmed;
- a null assignment still reads back as null;
- a padded signature is trimmed;
- `NomArchivePMSI` returns an empty string for a null table, for a missing key and for a key with a null value;
- a padded archive name is returned trimmed.

@@ -18,30 +18,30 @@
 
         #region Accesseurs
         /// <summary>
-        /// FINESS juridique
+        /// FINESS juridique (espaces de début et de fin supprimés)
         /// </summary>
         public string FinessPrincipal
         {
             get { return _finessPrincipal; }
-            set { _finessPrincipal = value; }
+            set { _finessPrincipal = Nettoyer(value); }
         }
 
         /// <summary>
-        /// FINESS géographique
+        /// FINESS géographique (espaces de début et de fin supprimés)
         /// </summary>
         public string FinessGeo
         {
             get { return _finessGeo; }
-            set { _finessGeo = value; }
+            set { _finessGeo = Nettoyer(value); }
         }
 
         /// <summary>
-        /// Signature de l'archive PMSI
+        /// Signature de l'archive PMSI (espaces de début et de fin supprimés)
         /// </summary>
         public string SignaturePmsi
         {
             get { return _signaturePmsi; }
-            set { _signaturePmsi = value; }
+            set { _signaturePmsi = Nettoyer(value); }
         }
 
         /// <summary>
@@ -63,17 +63,39 @@
         }
 
         /// <summary>
-        /// Nom de la dernière archive PMSI transmise (lu dans InfoPMSI)
+        /// Nom de la dernière archive PMSI transmise (lu dans InfoPMSI, espaces de début et de fin supprimés).
+        /// Renvoie une chaîne vide si l'information est absente ou sans valeur.
         /// </summary>
         public string NomArchivePMSI
         {
             get
             {
+                if (_infoPMSI == null)
+                    return string.Empty;
+
                 string cle = Quatevia.ePmsiInfo.GetInfoPMSI.enumValeurCle.NomArchive.ToString();
-                if (_infoPMSI != null && _infoPMSI.Contains(cle))
-                    return _infoPMSI[cle].ToString();
-                return string.Empty;
+                object valeur = _infoPMSI.Contains(cle) ? _infoPMSI[cle] : null;
+                if (valeur == null)
+                    return string.Empty;
+
+                return valeur.ToString().Trim();
             }
+        }
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Supprime les espaces de début et de fin d'une valeur texte
+        /// (par exemple le remplissage d'une colonne de taille fixe).
+        /// Une valeur nulle reste nulle.
+        /// </summary>
+        /// <param name="valeur">Valeur à nettoyer</param>
+        /// <returns>Valeur sans espaces de début et de fin, ou null</returns>
+        private static string Nettoyer(string valeur)
+        {
+            if (valeur == null)
+                return null;
+            return valeur.Trim();
         }
         #endregion
     }
